The code that sorts compared objects into local changes, remote changes and conflicts is harder to read than its rules. Conditions are nested several levels deep, and TryResolveConflict and AddConflict return a bool that is false on every path, even after a conflict has been recorded. Anyone who trusts that result will conclude that nothing was recorded. Make the control flow flat, and let a method report an outcome only when the outcome means something. Classification must stay exactly as it is: the same objects in the same lists, in the same order, with the same exceptions.

The misleading part is the conflict path. AddConflict is declared bool, adds to GetConflicts() in three different branches, and then falls through to a single return false. TryResolveConflict wraps that call in an if that returns true on success, but the success never comes, so it also returns false every time. The name starts with Try, which in C# promises that the result says whether the operation worked.

Nothing goes wrong today, because the loop in ClassifyChanges calls TryResolveConflict as a statement and ignores its result. The danger lies with the next person who writes a condition on it. They would get false for a pair that was just recorded as a conflict, and any fallback they attach would then run for every pair.

There are two ways to make the signatures honest. I could make AddConflict return true in the branches that add something, or I could drop the return values. Returning true would fix the contract, but no code needs the answer: the conflict step is the last one tried for an item, and nothing follows it that depends on success. A correct but unused result would still be noise, so both methods become void.

Once TryResolveConflict returns nothing, the Try prefix is wrong as well. I rename it ClassifyConflict, which fits beside ClassifyChanges and does not claim that anything gets resolved. The method is private, so the rename stays inside the class. The comment in CompareAll that mentions TryResolveConflict has to follow, or it would point to a method that no longer exists. I also give the method a short summary stating that a null commonResult means no conflict is recorded.

TryAddOneSidedChange is different, because its bool is real: ClassifyChanges uses it to decide whether to go on to the next category. It should keep both its name and its result. Its problem is that the rule and the action are mixed together. The same Add call with new ComparisonStates.ComparisonPair(changed) appears twice, once under a two-level if and once under a three-level one.

I split the rule into a small predicate, IsOneSidedChange, and leave TryAddOneSidedChange with one check and one Add. The existing summary describes the rule and not the adding, so it belongs on the predicate. Placing the predicate directly below that summary keeps the text accurate without rewording it.

The order of evaluation in that predicate matters. In the second attempt the arguments are swapped, so changed can be null when the database item has no match in the source folder. The present code reads other.State first and touches changed only if that state is TargetOnly. The new expression puts other.State == ComparisonState.TargetOnly on the left of the &&, so changed.State is read in exactly the same cases as before, including the one where it throws on null.

AddConflict calls for the same care. It is tempting to copy both states into locals at the top, or to switch on them, and make the conditions shorter. However, sourceSideObject can be null there for the same reason, and the present conditions read its State only after the test on dbSideObject.State has passed. Reading it up front would throw for combinations that pass through quietly now. I therefore keep the comparisons in their current order, put parentheses around the && pairs, and turn the nested else blocks into else if.

With three branches at one level, the comment block at the top of AddConflict can be divided so that each sentence sits in the branch it explains. That is easier to check than a paragraph that the reader must map onto three depths of nesting. The content stays the same: SourceOnly on both sides or Different on both sides needs a Different direct comparison, a Different and Identical mix always records the common object, and two Identical sides record the database item with the flag set.

Consider a database item that is SourceOnly and a source-folder match that is also SourceOnly, where the direct comparison is Different. Under the present lines both TryAddOneSidedChange calls return false because neither side is TargetOnly. AddConflict then adds one pair built from commonObject, and TryResolveConflict still returns false. Under the new lines the two calls again return false, the same single pair is added, and there is no longer a result to contradict it. If the direct comparison is Identical instead, neither version adds anything.

Now take a Different database item whose source-folder match is TargetOnly. At present the first call reaches the inner branch, adds the item to the local changes and returns true, so neither the remote attempt nor the conflict step runs. In the new form IsOneSidedChange returns true, the same pair goes into the same list, and the && in ClassifyChanges short-circuits before the second call. That short circuit is why joining the two nested ifs with && is safe: the remote attempt still runs only after the local one fails.

TakeMatchingObject and CollectCommonObjects have milder forms of the same problem, since their main work sits inside an if on the index. In both I handle the -1 case first, with return null in one and continue in the other, and the rest moves out one level. In CollectCommonObjects the local called flag becomes anyCommon, because it records whether any object matched. It is still set before the Source checks, so a match with no Source on either side still makes the method return true with both lists empty.

I leave the loop in CollectCommonObjects as an indexed for. A foreach would read slightly better, but it relies on how the collection enumerates, and that gains nothing for this purpose. I also keep the possible null commonObject as it is: the mixed Different and Identical branch passes it straight to ComparisonPair today, and changing that would be a decision about behaviour, not about readability.

Outside the class nothing needs to change. DatabaseSynchronizer resolves the task through the registry under ServiceKey.DatabaseComparison, and ComparisonModule registers it by type, so neither depends on these private methods. Tests should pin the classification through the three context lists: each pairing of SourceOnly, TargetOnly, Different and Identical that can occur, an item with no match on either side, and the direct comparison being both Different and Identical when both sides are SourceOnly. Each case should check which list receives the pair and that the other two stay empty.

@@ -47,7 +47,7 @@
                 var dbObjectsA = new List<Devart.SytaTor.IDbObject>();
                 var dbObjectsB = new List<Devart.SytaTor.IDbObject>();
                 // The direct comparison runs only when at least one object matched across both
-                // results; otherwise commonResult stays null and TryResolveConflict returns
+                // results; otherwise commonResult stays null and ClassifyConflict returns
                 // without recording conflicts.
                 if (CollectCommonObjects(comparisonResultDbDf, comparisonResultSfDf, dbObjectsA, dbObjectsB))
                 {
@@ -72,10 +72,9 @@
 	            cancellationToken.ThrowIfCancellationRequested();
 	            IComparisonObject dbSideObject = dbResult.ComparisonObjects[i];
 	            IComparisonObject sourceSideObject = TakeMatchingObject(dbSideObject, sourceFolderResult.ComparisonObjects);
-	            if (!TryAddOneSidedChange(dbSideObject, sourceSideObject, GetContext().GetLocalChanges())) {
-	                if (!TryAddOneSidedChange(sourceSideObject, dbSideObject, GetContext().GetRemoteChanges())) {
-	                    TryResolveConflict(dbSideObject, sourceSideObject, commonResult);
-	                }
+	            if (!TryAddOneSidedChange(dbSideObject, sourceSideObject, GetContext().GetLocalChanges()) &&
+	                !TryAddOneSidedChange(sourceSideObject, dbSideObject, GetContext().GetRemoteChanges())) {
+	                ClassifyConflict(dbSideObject, sourceSideObject, commonResult);
 	            }
 	            dbResult.ComparisonObjects.RemoveAt(i);
 	        }
@@ -95,58 +94,55 @@
 	    /// Different. For example, a Different database item whose source-folder match is
 	    /// TargetOnly becomes a local change.
 	    /// </summary>
-	    private bool TryAddOneSidedChange(IComparisonObject changed, IComparisonObject other, System.Collections.Generic.IList<ComparisonStates.ComparisonPair> comparisonObjects) {
+	    private static bool IsOneSidedChange(IComparisonObject changed, IComparisonObject other) {
 	        if (other == null) {
-	            if (changed.State == ComparisonState.SourceOnly) {
-	                comparisonObjects.Add(new ComparisonStates.ComparisonPair(changed));
-	                return true;
-	            }
+	            return changed.State == ComparisonState.SourceOnly;
 	        }
-	        else {
-	            if (other.State == ComparisonState.TargetOnly) {
-	                if(changed.State == ComparisonState.Identical || changed.State == ComparisonState.Different) {
-	                    comparisonObjects.Add(new ComparisonStates.ComparisonPair(changed));
-	                    return true;
-	                } 
-	            }
-	        }
-	        return false;
+	        return other.State == ComparisonState.TargetOnly &&
+	            (changed.State == ComparisonState.Identical || changed.State == ComparisonState.Different);
 	    }
 
-	    private bool TryResolveConflict(IComparisonObject dbSideObject, IComparisonObject sourceSideObject, IComparisonResult commonResult) {
+	    private bool TryAddOneSidedChange(IComparisonObject changed, IComparisonObject other, System.Collections.Generic.IList<ComparisonStates.ComparisonPair> comparisonObjects) {
+	        if (!IsOneSidedChange(changed, other)) {
+	            return false;
+	        }
+	        comparisonObjects.Add(new ComparisonStates.ComparisonPair(changed));
+	        return true;
+	    }
+
+	    /// <summary>
+	    /// Handles an item that is neither a local nor a remote change. Without a direct comparison
+	    /// (commonResult is null) no conflict is recorded.
+	    /// </summary>
+	    private void ClassifyConflict(IComparisonObject dbSideObject, IComparisonObject sourceSideObject, IComparisonResult commonResult) {
 	        if (commonResult == null) {
-	            return false;
+	            return;
 	        }
 	        // Taking the match out of the common result keeps each common object from pairing with
 	        // more than one database item.
 	        IComparisonObject commonObject = TakeMatchingObject(dbSideObject, commonResult.ComparisonObjects);
-	        if (AddConflict(dbSideObject, sourceSideObject, commonObject)) {
-	            return true;
-	        }
-	        return false;
+	        AddConflict(dbSideObject, sourceSideObject, commonObject);
 	    }
 
-	    private bool AddConflict(IComparisonObject dbSideObject, IComparisonObject sourceSideObject, IComparisonObject commonObject) {
-	        // If both sides are SourceOnly, or both are Different, a conflict is recorded only
-	        // when the direct comparison finds the two sides Different. If one side is Different
-	        // and the other Identical, the common object is always recorded. If both are
-	        // Identical, the database item is recorded with the flag set.
-	        if (dbSideObject.State == ComparisonState.SourceOnly && sourceSideObject.State == ComparisonState.SourceOnly || dbSideObject.State == ComparisonState.Different && sourceSideObject.State == ComparisonState.Different) {
+	    private void AddConflict(IComparisonObject dbSideObject, IComparisonObject sourceSideObject, IComparisonObject commonObject) {
+	        if ((dbSideObject.State == ComparisonState.SourceOnly && sourceSideObject.State == ComparisonState.SourceOnly) ||
+	            (dbSideObject.State == ComparisonState.Different && sourceSideObject.State == ComparisonState.Different)) {
+	            // Both sides are SourceOnly, or both are Different: a conflict is recorded only
+	            // when the direct comparison finds the two sides Different.
 	            if (commonObject.State == ComparisonState.Different) {
 	                GetContext().GetConflicts().Add(new ComparisonStates.ComparisonPair(commonObject));
 	            }
 	        }
-	        else {
-	            if (dbSideObject.State == ComparisonState.Different && sourceSideObject.State == ComparisonState.Identical || dbSideObject.State == ComparisonState.Identical && sourceSideObject.State == ComparisonState.Different) {
-	                GetContext().GetConflicts().Add(new ComparisonStates.ComparisonPair(commonObject));
-	            }
-	            else {
-	                if (dbSideObject.State == ComparisonState.Identical && sourceSideObject.State == ComparisonState.Identical) {
-	                    GetContext().GetConflicts().Add(new ComparisonStates.ComparisonPair(dbSideObject, true));
-	                }
-	            }
+	        else if ((dbSideObject.State == ComparisonState.Different && sourceSideObject.State == ComparisonState.Identical) ||
+	            (dbSideObject.State == ComparisonState.Identical && sourceSideObject.State == ComparisonState.Different)) {
+	            // One side is Different and the other Identical: the common object is always
+	            // recorded.
+	            GetContext().GetConflicts().Add(new ComparisonStates.ComparisonPair(commonObject));
 	        }
-	        return false;
+	        else if (dbSideObject.State == ComparisonState.Identical && sourceSideObject.State == ComparisonState.Identical) {
+	            // Both sides are Identical: the database item is recorded with the flag set.
+	            GetContext().GetConflicts().Add(new ComparisonStates.ComparisonPair(dbSideObject, true));
+	        }
 	    }
 
 	    /// <summary>
@@ -154,12 +150,12 @@
 	    /// </summary>
 	    private IComparisonObject TakeMatchingObject(IComparisonObject comparisonObject, System.Collections.Generic.IList<IComparisonObject> comparisonObjects) {
 	        int i = MetadataFactories.MetadataProviderFactory.FindIndexOfMatchingObject(comparisonObject, comparisonObjects);
-	        if (i != -1) {
-	            IComparisonObject match = comparisonObjects[i];
-	            comparisonObjects.RemoveAt(i);
-	            return match;
+	        if (i == -1) {
+	            return null;
 	        }
-	        return null;
+	        IComparisonObject match = comparisonObjects[i];
+	        comparisonObjects.RemoveAt(i);
+	        return match;
 	    }
 
 	    /// <summary>
@@ -170,23 +166,27 @@
 	    /// </summary>
 	    private bool CollectCommonObjects(Devart.SytaTor.Compare.IComparisonResult dbResult, Devart.SytaTor.Compare.IComparisonResult sourceFolderResult, System.Collections.Generic.IList<Devart.SytaTor.IDbObject> dbObjectsA, System.Collections.Generic.IList<Devart.SytaTor.IDbObject> dbObjectsB)
 	    {
-	        bool flag = false;
+	        bool anyCommon = false;
 	        for (int i = 0; i < dbResult.ComparisonObjects.Count; ++i)
 	        {
 	            IComparisonObject current = dbResult.ComparisonObjects[i];
 	            int index = MetadataFactories.MetadataProviderFactory.FindIndexOfMatchingObject(current, sourceFolderResult.ComparisonObjects);
-	            if (index != -1)
+	            if (index == -1)
 	            {
-	                flag = true;
-	                if (current.Source != null) dbObjectsA.Add(current.Source);
-	                IDbObject dbObject = sourceFolderResult.ComparisonObjects[index].Source;
-	                if (dbObject != null)
-	                {
-	                    dbObjectsB.Add(dbObject);
-	                }
+	                continue;
+	            }
+	            anyCommon = true;
+	            if (current.Source != null)
+	            {
+	                dbObjectsA.Add(current.Source);
+	            }
+	            IDbObject dbObject = sourceFolderResult.ComparisonObjects[index].Source;
+	            if (dbObject != null)
+	            {
+	                dbObjectsB.Add(dbObject);
 	            }
 	        }
-	        return flag;
+	        return anyCommon;
 	    }
 	}
 }
